For the flower point and explorer point events, the game can only ask whether the event is running, not how long it has left. Screens that want a countdown need the seconds left at this moment, reading zero once the event is over or absent.

The remaining time is already worked out, but it never leaves the private helper. IsRemaining subtracts the time elapsed since the value was set from the value itself, compares the result with zero and hands back only a bool. The e_remaining field on an event model does not help a caller: it is the figure as it stood when the model was set, so a screen would have to know that moment too in order to count down from it.

I split the subtraction into GetRemaining and let IsRemaining ask whether its result is above zero. That keeps one formula behind both the yes/no answer and the countdown, so a screen cannot show a time that disagrees with the check. The alternative, exposing the stored set times, would push the same arithmetic into every dialog. GetRemaining stops at zero, because a negative number of seconds means nothing to a player. The two public methods sit on top of it and first ask the existing enable checks, so a missing event gives 0 and its model is never read.

Take an explorer event with e_remaining 3600, set when realtimeSinceStartup is 10. At 70, IsRemaining gives true today and nothing says more; with the change it still gives true and GetExplorerPointEventRemaining gives 3540. At 4000 the plain subtraction gives -390, so IsRemaining is false now and stays false, since the clamped 0 is not above 0, and the new method gives 0. At exactly 3610 both forms are false as well.

The clock may move on between the enable check and the second calculation, and the clamp covers that moment too. The debug menu relies on the existing checks before it reads the event key, so their answers must not shift. A test should pin the values above, the 0 for an event that is null, and the agreement between a positive remaining time and the enable check.

@@ -220,9 +220,15 @@
 		orderPresent.SetOrderPresentParameters();
 	}
 
+	/// <summary>Seconds left now of a remaining time set at setTime, never below 0.</summary>
+	private static float GetRemaining(float remaining, float setTime)
+	{
+		return Mathf.Max(0f, remaining - (Time.realtimeSinceStartup - setTime));
+	}
+
 	private static bool IsRemaining(float remaining, float setTime)
 	{
-		return remaining - (Time.realtimeSinceStartup - setTime) > 0f;
+		return GetRemaining(remaining, setTime) > 0f;
 	}
 
 	public static bool IsOrderPresentEvent()
@@ -253,6 +259,20 @@
 	{
 		return s_ExplorerPointEvent != null && !string.IsNullOrEmpty(s_ExplorerPointEvent.key)
 			&& IsRemaining(s_ExplorerPointEvent.e_remaining, s_ExplorerPointEventTime);
+	}
+
+	/// <summary>Seconds the flower point event still runs from now (0: not running).</summary>
+	public static float GetFlowerPointEventRemaining()
+	{
+		return IsFlowerPointEventEnable()
+			? GetRemaining(s_FlowerPointEvent.e_remaining, s_FlowerPointEventTime) : 0f;
+	}
+
+	/// <summary>Seconds the explorer point event still runs from now (0: not running).</summary>
+	public static float GetExplorerPointEventRemaining()
+	{
+		return IsExplorerPointEventEnable()
+			? GetRemaining(s_ExplorerPointEvent.e_remaining, s_ExplorerPointEventTime) : 0f;
 	}
 
 	/// <summary>The order pays the experience bonus for this player now.</summary>
